SelectTableType and SelectParentTableType read the same type table but hand back different objects. The second leaves OrderID and softtype unset, returns rows in whatever order the query gives, and fails if the table has no PicPath column; the first fails if there is no OrderID column. Both should return fully filled types, sorted by OrderID with blank values counted as 0, and both should load tables lacking either column. An OrderID that is not a number should fail in both. Otherwise one level of the tree can appear in a different order depending on which method loaded it.

I start from the two methods that turn rows of TableType into objects. SelectTableType fills ID, TypeName, ParentID, OrderID, PicPath, Number and Memo, sets softtype on every item and returns the items sorted by OrderID. SelectParentTableType runs a very similar query against the fixed database path and fills the same fields except OrderID. It never touches softtype and returns the list as the query delivered it.

The cause is plain duplication. The row-copying loop exists twice, and only one of the two copies has learned about ordering, the software tag and an optional PicPath. Nothing in the signatures hints at the difference: both return List of TableType, so code that receives one of these lists has no means of telling whether OrderID holds a value from the database or was simply never assigned.

Order is where this shows most. The query in SelectParentTableType has no ORDER BY, so the sequence is whatever the database engine produces. That often looks like insertion order, but nothing guarantees it. Since the table has an OrderID that the other method sorts by, children fetched by ParentID ought to respect it as well; otherwise the same siblings may appear in two different sequences in one program.

Column tolerance is uneven too. SelectTableType checks whether PicPath exists before reading it, yet reads OrderID unconditionally. SelectParentTableType does the reverse: it never needs OrderID, but reads PicPath unconditionally, and its own comment admits that the column must be there. If I merely copied the ordering into the second method, it would start failing on a table without OrderID that it loads today. So the merged behaviour has to accept the absence of either column.

I consider patching SelectParentTableType in place, with the missing assignments and an OrderBy at the end. It would be shorter, but it leaves two long loops that must be kept equal by hand, and that arrangement is exactly what let them drift apart. A single private reader, ReadTableTypes, that takes the DataTable and returns the finished list removes the possibility. Each public method then keeps only what is really its own: the SQL, the path and, for SelectTableType, the file check.

Sorting in SQL is the other candidate. An ORDER BY on OrderID would fail on a table without that column, and it would place NULL values by the engine's rules, not by the existing rule that a blank counts as 0. Sorting in memory after parsing keeps the rule SelectTableType already applies, and Enumerable.OrderBy is stable, so rows with equal OrderID keep the relative order the query gave them.

Take SelectParentTableType(3) where the query yields ID 7 with OrderID 2, then ID 8 with OrderID 1, then ID 9 with a NULL OrderID. Under the present lines the result is 7, 8, 9, and OrderID and softtype are never assigned on any of the three. Under the new lines the NULL becomes an empty string and then 0, so the result is 9, 8, 7 with OrderID 0, 1 and 2, and all three carry the same softtype as items from SelectTableType.

For the column case, take a table with one row and no PicPath. SelectParentTableType currently throws an ArgumentException at dr["PicPath"], while SelectTableType loads that row. Afterwards both load it and leave PicPath unset. With one row and no OrderID column, SelectTableType throws today and SelectParentTableType does not; afterwards both return the row with OrderID 0. I test for both columns once per table, before the loop, since the answer cannot vary between rows.

One consequence deserves stating openly. SelectParentTableType now parses OrderID, so text such as "abc" in that column makes int.Parse throw a FormatException there, where it went unnoticed before. SelectTableType already behaves this way. Quietly turning such a value into 0 would hide bad data and would alter the method that is already correct, so I keep the strict parse for both. The column is probably numeric anyway, which makes the case unlikely.

Rows with a blank OrderID move to the front of what SelectParentTableType returns. Whether newly inserted types get an OrderID still has to be checked; if they do not, a fresh child will appear first among its siblings and not last. That matches what SelectTableType already does with blank values, and agreement between the two is the aim here. Choosing a number for new rows would be a separate decision.

For SelectTableType the outcome on a table that has OrderID stays the same. It still sorts ascending, still treats blank as 0 and still tags each item. Today softtype is set after the deferred OrderBy is declared, which works because both sequences share the same objects, but a reader has to stop and think about it. Setting the tag while each object is being filled gives the same result with nothing to explain.

I know of callers in the part manager that pass -1 to SelectTableType and either keep the list or loop over it. They keep compiling and receive the same items in the same order. The signatures, the default ids, the SQL text and the empty list for a missing file are all left alone. SelectParentTableType still has no file check, so its comment keeps that half and loses the half about PicPath.

The field assignments themselves I carry over as they are, including the null comparisons, because a NULL cell already ends up as an empty string and I do not want to mix another cleanup into this. The summaries of both public methods gain the sort order, since that is now part of what each one promises. The header comment also becomes more exact: types and compositions are tagged, and types come back sorted.

A test can build a DataTable in memory if it reaches the private reader by reflection; otherwise it needs a small Access file. It should pin down the 9, 8, 7 sequence above, the stable order of two rows sharing an OrderID, and softtype being set through both public methods. It should also load one table without PicPath and one without OrderID, and confirm that a non-numeric OrderID throws from both methods. An empty table should give an empty list.

@@ -2,7 +2,8 @@
  * Reads and edits an Access database of standard parts: a tree of types linked by ParentID,
  * styles, compositions tied to a type and style, and user accounts. Read methods build SQL text,
  * run it through AccessHelper and copy each row into TableType, TableStyle or TableCompose
- * objects; some also tag the results with the ZenroroStandard software type. Methods that take a
+ * objects; types and compositions also get a softtype tag, and types come back sorted by OrderID
+ * whichever method reads them. Methods that take a
  * path first look for the file under the application base directory and return an empty list or 0
  * if it is missing. SelectTableCompose takes a path but skips that check, and the remaining
  * methods use the fixed \standard\db\standard.mdb path. Numeric IDs are concatenated into the SQL,
@@ -30,7 +31,7 @@
         private static string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
         /// <summary>
-        /// 从路径读取表格标准库的类型表信息
+        /// 从路径读取表格标准库的类型表信息，按OrderID排序
         /// </summary>
         /// <param name="path">数据库路径</param>
         /// <param name="id">读取根据ID</param>
@@ -52,40 +53,8 @@
                 sql += "where ID=" + id;
             }
 
-            List<TableType> list = new List<TableType>();
             DataTable dt = AccessHelper.SelectDataTable(sql, path, "<ACCESS_DB_PASSWORD>");
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                TableType articeType = new TableType();
-                // A database NULL arrives as DBNull rather than null, and DBNull.ToString() yields
-                // "", so NULL cells still end up as empty strings.
-                articeType.ID = dr["ID"] == null ? "" : dr["ID"].ToString();
-                articeType.TypeName = dr["TypeName"] == null ? "" : dr["TypeName"].ToString();
-                articeType.ParentID = dr["ParentID"] == null ? "" : dr["ParentID"].ToString();
-                string order = dr["OrderID"].ToString();
-                // A blank OrderID counts as 0, so such rows sort first; any other non-numeric text
-                // makes int.Parse throw.
-                if (string.IsNullOrWhiteSpace(order))
-                {
-                    order = "0";
-                }
-                articeType.OrderID = int.Parse(order);
-                // PicPath is read only when the table has that column, so databases without it
-                // still load and leave PicPath unset.
-                if (dt.Columns.Contains("PicPath"))
-                { articeType.PicPath = dr["PicPath"] == null ? "" : dr["PicPath"].ToString(); }
-
-                articeType.Number = dr["Number"] == null ? "" : dr["Number"].ToString();
-                articeType.Memo = dr["Memo"] == null ? "" : dr["Memo"].ToString();
-                list.Add(articeType);
-               
-            }
-            // OrderBy is deferred and sorts the same objects, so the softtype set on the next line
-            // also shows on the sorted items that ToList returns.
-            var lista = list.OrderBy(x => x.OrderID);
-            list.ForEach(x => { x.softtype = E_SoftWareType.CYNENOR_ZenroroStandard; });
-            return lista.ToList();
+            return ReadTableTypes(dt);
         }
 
         /// <summary>
@@ -159,7 +128,7 @@
 
 
         /// <summary>
-        /// 读取总部的表
+        /// 读取总部的表，按OrderID排序
         /// </summary>
         public static List<TableType> SelectParentTableType(int id = -1)
         {
@@ -170,22 +139,10 @@
                 // of that type.
                 sql += "where ParentID=" + id;
             }
-            List<TableType> list = new List<TableType>();
-            // There is no existence check and PicPath is read unconditionally, so the database at
-            // this path must have a PicPath column in TableType.
+            // There is no existence check here, so the database is expected to be present at this
+            // path.
             DataTable dt = AccessHelper.SelectDataTable(sql, @"\standard\db\standard.mdb", "<ACCESS_DB_PASSWORD>");
-            foreach (DataRow dr in dt.Rows)
-            {
-                TableType articeType = new TableType();
-                articeType.ID = dr["ID"] == null ? "" : dr["ID"].ToString();
-                articeType.TypeName = dr["TypeName"] == null ? "" : dr["TypeName"].ToString();
-                articeType.ParentID = dr["ParentID"] == null ? "" : dr["ParentID"].ToString();
-                articeType.PicPath = dr["PicPath"] == null ? "" : dr["PicPath"].ToString();
-                articeType.Number = dr["Number"] == null ? "" : dr["Number"].ToString();
-                articeType.Memo = dr["Memo"] == null ? "" : dr["Memo"].ToString();
-                list.Add(articeType);
-            }
-            return list;
+            return ReadTableTypes(dt);
         }
 
         /// <summary>
@@ -290,6 +247,42 @@
         }
 
         /// <summary>
+        /// 将类型表的行转换为TableType列表，设置softtype并按OrderID排序
+        /// </summary>
+        private static List<TableType> ReadTableTypes(DataTable dt)
+        {
+            // Both columns are optional: without OrderID every row counts as 0, and without PicPath
+            // that property is left unset.
+            bool hasOrder = dt.Columns.Contains("OrderID");
+            bool hasPicPath = dt.Columns.Contains("PicPath");
+
+            List<TableType> list = new List<TableType>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                TableType articeType = new TableType();
+                // A database NULL arrives as DBNull rather than null, and DBNull.ToString() yields
+                // "", so NULL cells still end up as empty strings.
+                articeType.ID = dr["ID"] == null ? "" : dr["ID"].ToString();
+                articeType.TypeName = dr["TypeName"] == null ? "" : dr["TypeName"].ToString();
+                articeType.ParentID = dr["ParentID"] == null ? "" : dr["ParentID"].ToString();
+                // A blank OrderID counts as 0, so such rows sort before positive ones; any other
+                // non-numeric text makes int.Parse throw.
+                string order = hasOrder ? dr["OrderID"].ToString() : "";
+                articeType.OrderID = string.IsNullOrWhiteSpace(order) ? 0 : int.Parse(order);
+                if (hasPicPath)
+                {
+                    articeType.PicPath = dr["PicPath"] == null ? "" : dr["PicPath"].ToString();
+                }
+                articeType.Number = dr["Number"] == null ? "" : dr["Number"].ToString();
+                articeType.Memo = dr["Memo"] == null ? "" : dr["Memo"].ToString();
+                articeType.softtype = E_SoftWareType.CYNENOR_ZenroroStandard;
+                list.Add(articeType);
+            }
+            // OrderBy is stable, so rows with the same OrderID keep the order of the query.
+            return list.OrderBy(x => x.OrderID).ToList();
+        }
+
+        /// <summary>
         /// 将逗号分隔的ID转换为整数列表
         /// </summary>
         private static string ToIdList(string ids)
